A script state can resume only one awaiter. If two scripts await the same state, the second silently replaces the first, which then never resumes. A continuation handed over just after the state finishes is stored and left waiting, and one that restarts and awaits the same state again has its new wait erased. Every distinct waiter should be resumed once, in arrival order, when its own run finishes. A waiter arriving while nothing is executing should proceed immediately. One failing waiter must not strand the others, and its exception should still reach whoever finished the state.

ScriptCommandState hands itself out from GetAwaiter, so everyone who awaits one state talks to the same object. That object has room for a single continuation: OnCompleted assigns its argument to `_continuation`, and the IsExecuting setter invokes that field and then sets it to null. All the trouble comes from this one slot and from the moments at which it is written and cleared.

The plainest failure is two waiters. Say script A awaits a running state and then script B awaits it too. Today `_continuation` holds A, then B. When the flag goes from true to false only B is invoked, and A stays suspended with nothing to show why. With the new lines the list holds A and B, and finishing runs A and then B.

The second failure is a gap between two steps of an await. The awaiting code reads IsCompleted, gets false, and then calls OnCompleted. If another thread finishes the state between those steps, the setter finds no continuation to invoke, and OnCompleted then stores one that nobody will run. Finishing on a different thread is something the class expects, since it logs a message about exactly that, and a thread helper elsewhere in the program creates its state through `ScriptCommandState.New`.

The third failure needs no threads at all. The setter invokes `_continuation` first and nulls it afterwards. If the resumed code sets IsExecuting to true and awaits the same state again, its new continuation lands in the field during the Invoke call, and the following assignment wipes it. The second run then finishes with nothing to resume. Under the new lines that second wait goes into a list the first finish has already emptied, so it is still there when the second run ends.

I want a simple rule: a continuation belongs to the run in which it was registered. So the setter copies the waiting continuations into an array and clears the list at the very moment it flips the flag, under one lock. Whatever arrives later either belongs to a new run or finds nothing executing. OnCompleted takes the same lock, looks at IsExecuting, and either adds to the list or leaves the lock and calls the continuation directly. No interleaving is left in which a waiter is stored after the copy was made for its own run.

A multicast delegate would be the smaller step: `+=` in OnCompleted and the same Invoke in the setter. I decide against it because an exception from one target stops the remaining targets, which brings stranded waiters back in another form. It also does nothing for the late arrival or the restart. Reversing the two lines in the setter, so the field is cleared before the call, would cure only the restart.

No foreign continuation or callback may run while the lock is held, since it could start the state again, await it, or wait on another thread that needs it. The setter therefore only changes the flag and copies the list inside the lock, and OnCompleted calls a late continuation after leaving it. The one member read inside is IsExecuting, which is virtual. I read the property and not the field on purpose, because a derived state may answer differently from `_isExecuting` and IsCompleted goes through the same property. Whether any override does heavy work in its getter still has to be checked.

Exceptions need a decision once there are several waiters. Today an exception from the only continuation leaves the setter and reaches whoever finished the state. I keep that: the first failure is captured with ExceptionDispatchInfo and thrown again after every waiter has had its turn, so the same exception object arrives with its stack trace. If A throws and B is fine, B still resumes and the finisher sees A's exception. Should a second waiter fail too, only one exception can be thrown, so the later one is logged with the state's tag.

Two existing habits of OnCompleted deserve care. Passing null today empties the slot, so null keeps that meaning and drops those still waiting. It cannot recall continuations that a finish has already copied, which matters only if someone passes null while that finish is still running. Registering the same delegate twice today runs it once, because the second assignment overwrites the first with an equal value. The Contains check keeps that result, while different delegates are now all kept.

The visible difference for direct callers of OnCompleted is the state that is not executing. Take `ScriptCommandState.Empty` and hand it a continuation: today it sits in the field and nothing happens, while with the new lines it runs at once on the calling thread. An ordinary await of Empty never gets that far, because IsCompleted is already true. Code that registers first and sets IsExecuting to true afterwards would be resumed too early, so any direct calls should be checked for that order. I think it is unlikely, since such a state already reports itself as completed.

The callback keeps its place: it runs on finishing, before the continuations. A waiter that registers from another thread while the callback is still running now goes ahead without waiting for it. That matches what an await beginning in the same window does already, because the flag is false by then and IsCompleted says so. If the callback itself throws, the copied continuations are not run. Today a stored one is not run then either, though it would stay in the field for a later finish.

For storage, the list and the lock object are private, readonly and created with the instance, so every state costs two small objects more. Creating the list on demand would save one of them at the price of null handling in both places that use it. These states stand for script commands and not for per-frame data, probably, so I prefer the simpler form. The public fields that the serializer copies, such as Tag, Hints and ThreadId, are not involved.

Several comments have to follow the behaviour. The header speaks of a continuation and says that all completion work happens in the setter, which stops being true once OnCompleted can run a late one itself. The setter's comment describes the single continuation being run and then cleared. The remarks on Empty and on Finish need a small touch as well, and GetAwaiter should say that all awaiters share one object, since that is why the list exists.

Tests should pin the cases one at a time. Two different continuations on a running state both run once, in order, after the callback. The same delegate registered twice runs once. A continuation given to Empty runs before OnCompleted returns. A continuation that restarts the state and registers another sees the second one run on the next finish and not before. With a throwing first waiter, the second still runs and the setter throws the first waiter's exception. Passing null to a running state leaves nothing to resume. A loop that finishes on one thread while registering on another should always count one resumption per state.

@@ -1,10 +1,13 @@
 /*
- * Tracks an awaitable script operation. It holds a result, user data, an optional callback and a
- * continuation, and records the thread it was created on. All completion work happens in the
- * IsExecuting setter when the flag changes from true to false.
+ * Tracks an awaitable script operation. It holds a result, user data, an optional callback and the
+ * continuations of everyone awaiting it, and records the thread it was created on. Completion work
+ * happens in the IsExecuting setter when the flag changes from true to false. Only a continuation
+ * that arrives while nothing is executing is run by OnCompleted itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using RenriNex.Objects;
 using RenriNex.Script.Asyncs;
 using RenriNex.Utilities;
@@ -22,13 +25,19 @@
 		public long ThreadId;
 
 		private bool _isExecuting;
-		private Action _continuation;
+
+		// Guards the flag and the list together. No callback or continuation runs while it is held.
+		private readonly object _sync = new object();
+		private readonly List<Action> _continuations = new List<Action>();
 
 		public ScriptCommandState()
 		{
 			ThreadId = BranoniaContext.Platform.GetCurrentThreadId();
 		}
 
+		/// <summary>
+		/// Everyone awaiting this state shares the same awaiter, the state itself.
+		/// </summary>
 		public IAsyncAwaiter GetAwaiter()
 		{
 			return this;
@@ -36,7 +45,7 @@
 
 		/// <summary>
 		/// Each access creates a new instance. Empty is already finished, while New and Create
-		/// start out executing.
+		/// start out executing. A continuation given to Empty therefore runs at once.
 		/// </summary>
 		public static ScriptCommandState Empty
 		{
@@ -70,17 +79,29 @@
 
 		public virtual bool IsExecuting
 		{
-			// Only an actual change does anything. On finishing, the callback is cleared before it
-			// runs so it fires once, a message is logged if the thread differs from the creating
-			// one, and then the continuation runs and is cleared.
+			// Only an actual change does anything. On finishing, the waiting continuations are taken
+			// together with the flag, so later ones belong to the next run. The callback is cleared
+			// before it runs so it fires once, a message is logged if the thread differs from the
+			// creating one, and then the taken continuations run in the order they arrived.
 			set
 			{
-				if ( _isExecuting == value )
-				{
-					return;
-				}
-
-				_isExecuting = value;
+				Action[] finished = null;
+
+				lock ( _sync )
+				{
+					if ( _isExecuting == value )
+					{
+						return;
+					}
+
+					_isExecuting = value;
+
+					if ( !value )
+					{
+						finished = _continuations.ToArray();
+						_continuations.Clear();
+					}
+				}
 
 				if ( !value )
 				{
@@ -96,8 +117,7 @@
 						Log.Instance.Message("use ScriptCommandState(tag:" + Tag +  ") from different threads");
 					}
 					
-					_continuation?.Invoke();
-					_continuation = null;
+					RunContinuations(finished);
 				}
 			}
 
@@ -109,9 +129,31 @@
 
 		#region IAsync implementation
 
+		/// <summary>
+		/// Adds a continuation for the current run, or runs it at once if nothing is executing.
+		/// The same continuation is kept only once. Null drops all that are still waiting.
+		/// </summary>
 		public void OnCompleted(Action continuation)
 		{
-			_continuation = continuation;
+			lock ( _sync )
+			{
+				if ( continuation == null )
+				{
+					_continuations.Clear();
+					return;
+				}
+
+				if ( IsExecuting )
+				{
+					if ( !_continuations.Contains(continuation) )
+					{
+						_continuations.Add(continuation);
+					}
+					return;
+				}
+			}
+
+			continuation();
 		}
 
 		public bool IsCompleted
@@ -130,7 +172,7 @@
 
 		/// <summary>
 		/// The caller's reference is set to null before finishing, so code run by the callback or
-		/// the continuation already sees it cleared. A null reference is ignored.
+		/// any continuation already sees it cleared. A null reference is ignored.
 		/// </summary>
 		public static void Finish( ref ScriptCommandState awaiterState )
 		{
@@ -143,5 +185,33 @@
 			awaiterState = null;
 			finish.IsExecuting = false;
 		}
+
+		// Every continuation gets its turn even if an earlier one throws. The first exception is
+		// rethrown at the end, any further ones are logged.
+		private void RunContinuations(Action[] continuations)
+		{
+			ExceptionDispatchInfo failure = null;
+
+			foreach ( var continuation in continuations )
+			{
+				try
+				{
+					continuation();
+				}
+				catch ( Exception e )
+				{
+					if ( failure == null )
+					{
+						failure = ExceptionDispatchInfo.Capture(e);
+					}
+					else
+					{
+						Log.Instance.Message("ScriptCommandState(tag:" + Tag + ") continuation failed: " + e);
+					}
+				}
+			}
+
+			failure?.Throw();
+		}
 	}
 }
